The diffuse split repeats its clearness-index calculation in the middle and upper bands, and the upper break is multiplied out separately each time it is needed. State both once, so a later correction cannot reach one band and miss the other. Every computed value must stay the same.

Above the all-diffuse band, the split has two branches that do nearly the same work. Each calls KQ86 with k and k2, then passes the result to TSkartveit2 with the same a1, a0 and diffusbg. Only the first argument of KQ86 and the final formula differ: the middle branch uses klarheitsIndex, the upper one faktor * k2. That product also appears in the branch condition and again in the last formula, so the break between the bands exists as three separate expressions that have to agree.

The upper band is really the middle band with its index held at the break. Taking the smaller of klarheitsIndex and the break says exactly that, and one branch can then compute kq and t for both. I give the break its own local, obereGrenze, next to k2, and drop faktor, which has no purpose beyond that product.

I keep two final formulas. Algebraically, the upper one with the index in place of the break reduces to t, so a single expression would be tempting. But multiplying and then dividing by klarheitsIndex can shift the last digit in the middle band, and this work should not alter results. The upper formula already multiplies from the left, so using the precomputed break keeps its order of operations.

At 30 degrees k2 is about 0.736 and the break about 0.802. For an index of 0.5, KQ86 receives 0.5 today and still does, and global is multiplied by t. For 0.9, it receives about 0.802 both ways, and the diffuse share stays at about 0.325. An index exactly on the break belongs to the middle formula before and after. If the index is NaN, the comparison fails today and the upper formula yields NaN; Math.Min passes NaN on, so that holds too. A test should pin one index inside the middle band, one on the break and one above it, comparing for exact equality with present results.

@@ -102,7 +102,7 @@
 			double hoehenWinkelGrad = Math.Asin(sinhoehenWinkelSonne) * 180.0 / Math.PI;
 			double k = 0.2;
 			double k2 = 0.82 - 0.51 * Math.Exp(-0.06 * hoehenWinkelGrad);
-			double faktor = 1.09;
+			double obereGrenze = 1.09 * k2;
 			double diffusbg = 0.12 + 0.46 * Math.Exp(-0.06 * hoehenWinkelGrad);
 			double a1 = 0.27;
 			double a0 = 0.0;
@@ -118,20 +118,16 @@
 			{
 				result = einstrahlungHorizontal;
 			}
-			else if (klarheitsIndex <= faktor * k2)
-			{
-				double kq = KQ86(klarheitsIndex, k, k2);
-				double t = TSkartveit2(kq, a1, a0, diffusbg);
-				result = einstrahlungHorizontal * t;
-			}
 			else
 			{
-				// Upper band: t is frozen at the break, so direct stays at 1.09*k2*(1 -
+				// Above the upper break t is frozen, so direct stays at 1.09*k2*(1 -
 				// t)*extra*sin h and extra global goes to diffuse; at 30 degrees and kt 0.9 the
 				// diffuse share is ≈ 0.325.
-				double kq = KQ86(faktor * k2, k, k2);
+				double kq = KQ86(Math.Min(klarheitsIndex, obereGrenze), k, k2);
 				double t = TSkartveit2(kq, a1, a0, diffusbg);
-				result = einstrahlungHorizontal * (1.0 - faktor * k2 * (1.0 - t) / klarheitsIndex);
+				result = klarheitsIndex <= obereGrenze
+					? einstrahlungHorizontal * t
+					: einstrahlungHorizontal * (1.0 - obereGrenze * (1.0 - t) / klarheitsIndex);
 			}
 			// Only a negative result is corrected; there is no upper cap here, unlike the Reindl
 			// correlation.
